The side-menu panel test spells out the same long chain of member accesses in every check, so the panel number and the expected state, the only parts that differ, are hard to pick out. Make the checks read plainly, while every existing check keeps its meaning and strength.

The side-menu test drives panels 1 and 2 through Show and Close and then asks whether a given panel is active. Each of its five checks writes out scene.rootActives[n].gameObject.activeSelf in full. Only the index and the choice of Assert.True or Assert.False carry meaning; the rest is a repeated path into the scene. That is easy to misread, and if the way a panel exposes its visibility ever changes, all five checks have to follow.

I want that path stated once, as a small private question about a panel: is it open? It takes the scene and the index and returns the same activeSelf value. I considered a helper that does the asserting itself and takes the expected state as a flag, but then a failure surfaces inside the helper and the call ends in a bare true or false that needs decoding. Returning a bool keeps Assert.True and Assert.False in the test, where the expectation reads naturally. I also considered a stronger helper that demands exactly one open panel, but that asserts something about every entry in rootActives, which goes beyond simplifying this test.

The results stay the same. After Show 1, the first check reads rootActives[1] and expects true; through the helper, IsPanelOpen(scene, 1) reads that same object and expects true. After Show 2, index 1 must give false and index 2 must give true, both before and after. A wrong index still throws from the same array or list access, only one call deeper.

The command strings and their order have to stay put, including the Show 2 followed by Close in one Do call and the Close with nothing open before Show 1, because those sequences are what the test pins down. The helper keeps no state and looks nothing up: it uses the scene the test already holds. It needs no test of its own, since all five checks go through it.

@@ -8,6 +8,12 @@
 
 public class ClassesTests : Game
 {
+    // Whether the side-menu panel at this index of rootActives is showing.
+    private static bool IsPanelOpen(GameSceneRootActive scene, int panel)
+    {
+        return scene.rootActives[panel].gameObject.activeSelf;
+    }
+
     [Fact]
     public void NoInterviewLeftHandsOnToTheDeck()
     {
@@ -73,13 +79,13 @@
         // Showing panel 2 hides panel 1. Show 2 followed by Close hides it again. A second Close
         // with nothing open still lets Show 1 open its panel.
         Do("GameSceneRootActive.Show 1");
-        Assert.True(scene.rootActives[1].gameObject.activeSelf);
+        Assert.True(IsPanelOpen(scene, 1));
         Do("GameSceneRootActive.Show 2");
-        Assert.False(scene.rootActives[1].gameObject.activeSelf);
-        Assert.True(scene.rootActives[2].gameObject.activeSelf);
+        Assert.False(IsPanelOpen(scene, 1));
+        Assert.True(IsPanelOpen(scene, 2));
         Do("GameSceneRootActive.Show 2", "GameSceneRootActive.Close");
-        Assert.False(scene.rootActives[2].gameObject.activeSelf);
+        Assert.False(IsPanelOpen(scene, 2));
         Do("GameSceneRootActive.Close", "GameSceneRootActive.Show 1");
-        Assert.True(scene.rootActives[1].gameObject.activeSelf);
+        Assert.True(IsPanelOpen(scene, 1));
     }
 }
